The five counter columns of the activity targets table each spell out the same zero default, so the rule is repeated five times and one counter could drift from the others. State it once, keeping every column's name, type, default and registration order unchanged.

Every counter, from ActivityExecutionsCount to ActivityArtefactsCount, is built by its own CreateInt32Column call with ColumnMeta.DefaultValue(0) as the second argument. Only the column name differs. The comment above them explains the default for the group, but nothing in the code ties the five together: a sixth counter added without the second argument would still compile, and an insert that omits it would then probably fail instead of starting at zero.

I want one private method that takes the column name and returns the Int32TableColumn with the default already applied. The explanation belongs with it, since that is where the rule will live. I considered deriving the names from the properties with nameof, which would also remove the repeated identifiers, but then renaming a property would silently change the database column name. The string literals stay. A shared ColumnMeta value held in a field would save less and would still leave each call responsible for passing it.

For ActivityExecutionsCount, the present line calls CreateInt32Column with "ActivityExecutionsCount" and a default of 0; the new line passes "ActivityExecutionsCount" to the method, which makes that same call. "ActivityArtefactsCount" goes the same way. Each call still creates its own default value object, so no state becomes shared between columns. The get-only properties are still assigned in the constructor, because the method only returns the column, and the order of the five assignments stays the same, which matters as the create calls probably register the columns in call order.

Callers get the table through GetActivityTargets, with or without an alias, and both forms keep working because the constructors and public properties keep their signatures. The method is private, so nothing new is exposed. A test worth having would check that all five counters are present under their current names, in their current order, each non-null with a default of 0.

@@ -30,13 +30,11 @@
             this.ExternalIdText = this.CreateNullableStringColumn("ExternalIdText", 450,true, false, null);
             this.ExternalId = this.CreateNullableInt64Column("ExternalId");
             this.ExternalType = this.CreateInt16Column("ExternalType");
-            // The five counters are non-null with a default of 0, so an insert that omits them
-            // starts each count at zero rather than failing.
-            this.ActivityExecutionsCount = this.CreateInt32Column("ActivityExecutionsCount", ColumnMeta.DefaultValue(0));
-            this.ActivityExecutionsInProgressCount = this.CreateInt32Column("ActivityExecutionsInProgressCount", ColumnMeta.DefaultValue(0));
-            this.ActivityExecutionsSucceededCount = this.CreateInt32Column("ActivityExecutionsSucceededCount", ColumnMeta.DefaultValue(0));
-            this.ActivityExecutionsFailedCount = this.CreateInt32Column("ActivityExecutionsFailedCount", ColumnMeta.DefaultValue(0));
-            this.ActivityArtefactsCount = this.CreateInt32Column("ActivityArtefactsCount", ColumnMeta.DefaultValue(0));
+            this.ActivityExecutionsCount = this.CreateCounterColumn("ActivityExecutionsCount");
+            this.ActivityExecutionsInProgressCount = this.CreateCounterColumn("ActivityExecutionsInProgressCount");
+            this.ActivityExecutionsSucceededCount = this.CreateCounterColumn("ActivityExecutionsSucceededCount");
+            this.ActivityExecutionsFailedCount = this.CreateCounterColumn("ActivityExecutionsFailedCount");
+            this.ActivityArtefactsCount = this.CreateCounterColumn("ActivityArtefactsCount");
 
             // Each index pairs one form of external id with CreatedAt, serving lookups by external
             // id narrowed or ordered by creation time.
@@ -81,5 +79,12 @@
         public Int32TableColumn ActivityExecutionsFailedCount { get; }
 
         public Int32TableColumn ActivityArtefactsCount { get; }
+
+        // A counter is non-null with a default of 0, so an insert that omits it starts the count
+        // at zero rather than failing.
+        private Int32TableColumn CreateCounterColumn(string name)
+        {
+            return this.CreateInt32Column(name, ColumnMeta.DefaultValue(0));
+        }
     }
 }
